The MCP client only works with servers that answer a request with a single JSON body. The Streamable HTTP transport also lets a server answer with a stream of server-sent events, and servers may refuse clients that do not say they accept both. Such servers are unusable as command sources today. We want the client to advertise and understand both forms for every request. While a stream is open, server pings should be answered and other server requests refused. The configured timeout must still bound the wait, and a stream that ends without an answer must fail clearly. Plain JSON answers must behave as before.

The class describes itself as a client over the Streamable HTTP transport, yet it lists streaming responses as out of scope. That transport gives the server the choice: a POST carrying a request can be answered with one JSON object or with a stream of server-sent events. A client that handles only the first form works with some servers and not with others, and the person configuring the endpoint has no way to tell in advance which kind they have.

There are two causes. PostAsync adds only application/json to the Accept header, so a strict server can reject the request before looking at it. And SendRequestAsync reads the whole body as a string and hands it to JsonNode.Parse, so a server that streams regardless of the header fails there too, this time in the parser. Fixing only one of these is not enough: advertising streams without reading them would make matters worse, and reading them without advertising them leaves the strict servers out.

Take a tools/list request with id 3 whose body is the line "event: message", then a data line holding an object with id 3 and a result with an empty tools array, then a blank line. Under the present lines the string starts with the letter e, which is no JSON, so JsonNode.Parse throws a JsonException. If the server leaves the connection open after the answer, it is worse, because ReadAsStringAsync waits for an end that does not come. With the new lines the data line is collected, the blank line completes the event, the id matches, and the same error-or-result handling as before gets the object.

I branch on the response's media type, not on the first characters of the body. The server declares what it sends, and looking at the text would mean buffering a body that may never finish. The comparison ignores case, and MediaType leaves out any charset parameter. Failed responses stay on the existing path even when they claim to be a stream, so the body text can still go into the exception message the way the comment there describes.

Reading the stream to its end and then picking out the right event would be shorter, but it ties every call to the moment the server closes the connection. I read one event at a time and return as soon as the response arrives. SendRequestAsync already holds the response in a using declaration, so whatever is left unread goes away with it.

The event format needs only a small reader. Only the data field matters here; comments, event names, ids and retry hints are skipped. Several data lines in one event are joined with a newline, and one leading space after the colon is dropped. An event that has not been closed by a blank line when the stream ends is discarded, because it may have been cut in half, and half a JSON document is better reported as a missing answer than as a parse error. A small parser in this class also avoids a new dependency for some twenty lines of work.

Not every event is the answer. A server can send progress or log notifications first, so the reader has to match on the request id. A message that has a method is never taken as a response, even if its id is equal to ours, since the server numbers its own requests independently. An error without an id is accepted as the answer: JSON-RPC uses a null id when the server could not read the request's id, and this stream belongs to exactly one request. Events with blank data are skipped, as some servers open a stream with one.

Suppose request 4 is a tool call, and the stream carries a progress notification, then a server ping with id 4, then an object with id 4 and a result. The present code fails on the first character of that body. The new code passes over the notification because it has no id, posts a reply with id 4 and an empty result for the ping, and then returns the third message. Matching on id alone would take the ping for the tool's answer, and the caller would get an empty outcome.

Replying to server requests belongs to this work because the stream is what makes them possible. A server that pings and hears nothing may treat the client as gone, and one that asks for something else might hold the tool call until it is told no. Ping therefore gets an empty result, and every other method gets the standard JSON-RPC code -32601, which fits a client that leaves sampling out of scope. I leave the status of that POST unchecked: the tool call's outcome is decided by the stream, not by how the server takes the reply. The id is copied through its JSON text because a JsonNode can have only one parent.

The timeout deserves care. PostAsync hands back a response whose body is still to be read, and HttpClient.Timeout no longer applies at that stage. For a short JSON body this hardly matters, but a stream can stay open for as long as the server sends heartbeats. So I link a token source to the caller's token and give it the client's configured timeout, counted from when reading starts. I considered restarting the limit at each event, but then a tool that never finishes while sending heartbeats would block its command forever. The price is that a long tool has to finish within the configured time even if it reports progress.

Failures should look familiar to callers. When the limit expires and the caller's own token is not cancelled, the code throws a TaskCanceledException with a TimeoutException inside, the shape HttpClient itself uses for its timeouts. A caller's own cancellation passes through untouched. A connection that breaks mid-stream surfaces from the reader as an IOException, which I wrap in HttpRequestException because that is the type for transport trouble. A stream that ends cleanly without the answer gives an InvalidOperationException naming the request id.

The handling of error objects moves into a small method of its own so that both forms share it and McpRpcException means the same in each. The plain path still reads, checks and parses in the same order. The public methods keep their signatures, and I know the endpoint class calls the initialize, list, call and ping methods directly, so all four gain stream support without any change there. The one difference a plain JSON server can observe is the extra media type in Accept; a server that supports both may now choose to stream, which the reader covers.

For reading lines I use ReadLineAsync with WaitAsync instead of the overload that takes a token, since that overload exists only from .NET 7 on and the target framework still has to be checked. If the wait is cancelled, the pending read is abandoned and the reader is disposed straight after, which is harmless because nobody uses the stream again. Resuming a broken stream stays out of scope, and the class comment says so now.

Tests should pin down a streamed answer for a list and for a tool call, data split over two lines, a notification and a server ping with a colliding id ahead of the answer, and a streamed error object becoming McpRpcException with its code. One test should hold the stream open after the answer and expect a prompt return, and another should send only heartbeats and expect the timeout. A stream closed early should give the exception with the request id. The fake server also ought to check that both media types appear in Accept. The existing test that expects McpRpcException from a tool call with "[1]" as arguments should keep passing as it stands.

@@ -2,7 +2,9 @@
  * Sends JSON-RPC 2.0 requests and notifications as HTTP POSTs to one MCP endpoint, then unwraps
  * the results for initialization, tool listing, tool calls and pings. Every request goes through
  * SendRequestAsync. It numbers the request, posts it via PostAsync, and turns HTTP failures and
- * JSON-RPC error objects into exceptions. PostAsync keeps a session id across calls: it attaches
+ * JSON-RPC error objects into exceptions. The answer may be one JSON body or an event stream;
+ * ReadStreamedResponseAsync reads a stream up to the matching response and replies to requests
+ * the server sends on the way. PostAsync keeps a session id across calls: it attaches
  * any stored id and replaces it with whatever Mcp-Session-Id a response carries. InitializeAsync
  * clears the stored id before its handshake so the server's reply can supply a fresh one.
  */
@@ -18,8 +20,9 @@
 ///
 /// Scope is intentionally narrow: initialize, tools/list, tools/call and ping,
 /// which are enough to expose a remote MCP server's tools as commands.
-/// Full client features (resources, prompts, sampling, SSE streaming
-/// responses) are out of scope.
+/// Answers are understood both as a single JSON body and as an SSE stream.
+/// Full client features (resources, prompts, sampling, resuming a broken
+/// stream) are out of scope.
 ///
 /// Every JSON-RPC message is an HTTP POST to the single MCP endpoint URL,
 /// carrying the configured extra headers.
@@ -35,12 +38,18 @@
     public sealed record InitializeResult(string? ProtocolVersion, string? ServerName, string? ServerVersion);
     public sealed record ToolCallResult(bool IsError, string Text, JsonNode Raw);
 
+    private const string EventStreamMediaType = "text/event-stream";
+    /// <summary>
+    /// JSON-RPC code for a method the receiver does not implement.
+    /// </summary>
+    private const int MethodNotFoundCode = -32601;
+
     private readonly HttpClient _http;
     private readonly string _serverUrl;
     private readonly IReadOnlyDictionary<string, string> _headers;
     /// <summary>
     /// Incremented atomically before each request, so ids start at 1 and never repeat within one
-    /// client; notifications take no id.
+    /// client; notifications take no id, and replies to server requests reuse the server's id.
     /// </summary>
     private int _nextId;
     /// <summary>
@@ -152,6 +161,13 @@
         };
 
         using var res = await PostAsync(body, ct);
+        // The server chooses between one JSON body and an event stream. A failed response takes
+        // the plain path whatever its type, so its text can still be reported.
+        var mediaType = res.Content.Headers.ContentType?.MediaType;
+        if (res.IsSuccessStatusCode
+            && string.Equals(mediaType, EventStreamMediaType, StringComparison.OrdinalIgnoreCase))
+            return UnwrapResult(await ReadStreamedResponseAsync(res, id, ct));
+
         var raw = await res.Content.ReadAsStringAsync(ct);
         // The status is checked only after the body is read, so the first 300 characters of an
         // error body can go into the exception message.
@@ -163,6 +179,103 @@
 
         // A literal JSON null throws here, and a non-object top-level value throws from AsObject.
         var doc = JsonNode.Parse(raw)?.AsObject() ?? throw new InvalidOperationException("Empty JSON-RPC response");
+        return UnwrapResult(doc);
+    }
+
+    /// <summary>
+    /// Reads events until the response to the request with the given id arrives, and returns that
+    /// message. Anything after it on the stream is left unread.
+    /// </summary>
+    private async Task<JsonObject> ReadStreamedResponseAsync(HttpResponseMessage res, int id, CancellationToken ct)
+    {
+        // HttpClient.Timeout no longer applies once the headers are in, so the wait for the answer
+        // gets the same limit here; heartbeats could otherwise keep a call open forever.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(_http.Timeout);
+        try
+        {
+            using var reader = new StreamReader(await res.Content.ReadAsStreamAsync(limit.Token), Encoding.UTF8);
+            while (await ReadEventDataAsync(reader, limit.Token) is { } data)
+            {
+                // Some servers open the stream with an event that has no payload.
+                if (string.IsNullOrWhiteSpace(data) || JsonNode.Parse(data) is not JsonObject message)
+                    continue;
+                // Messages with a method come from the server itself. Their ids are numbered by
+                // the server and may equal ours, so they are never taken as the response.
+                if (message["method"] is { } method)
+                {
+                    if (message["id"] is { } serverId)
+                        await AnswerServerRequestAsync(method.GetValue<string>(), serverId, limit.Token);
+                    continue;
+                }
+                if (IsResponseTo(message, id))
+                    return message;
+            }
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // Same shape as HttpClient's own timeout.
+            var reason = $"No response on the event stream within {_http.Timeout.TotalSeconds} seconds";
+            throw new TaskCanceledException(reason, new TimeoutException(reason, ex));
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException($"Event stream broke off before the response to request {id}", ex);
+        }
+        throw new InvalidOperationException($"Event stream ended without a response to request {id}");
+    }
+
+    /// <summary>
+    /// Returns the data of the next event, or null at the end of the stream. Events without data
+    /// give an empty string.
+    /// </summary>
+    private static async Task<string?> ReadEventDataAsync(StreamReader reader, CancellationToken ct)
+    {
+        var data = new List<string>();
+        while (await reader.ReadLineAsync().WaitAsync(ct) is { } line)
+        {
+            // A blank line completes the event; several data lines form one payload.
+            if (line.Length == 0)
+                return string.Join("\n", data);
+            // Comments start with a colon and so have an empty field name; they are skipped
+            // together with the event, id and retry fields.
+            var colon = line.IndexOf(':');
+            var field = colon < 0 ? line : line[..colon];
+            if (field != "data") continue;
+            var value = colon < 0 ? "" : line[(colon + 1)..];
+            data.Add(value.StartsWith(' ') ? value[1..] : value);
+        }
+        // An event not closed by a blank line may be cut off, so it is discarded.
+        return null;
+    }
+
+    private static bool IsResponseTo(JsonObject message, int id)
+    {
+        // An error without an id means the server could not read the request's id; the stream
+        // belongs to one request only, so the error is about that request.
+        if (message["id"] is not { } answeredId)
+            return message["error"] is JsonObject;
+        return answeredId is JsonValue value && value.TryGetValue<int>(out var number) && number == id;
+    }
+
+    private async Task AnswerServerRequestAsync(string method, JsonNode serverId, CancellationToken ct)
+    {
+        // A node can have only one parent, so the id is copied through its JSON text.
+        var reply = new JsonObject
+        {
+            ["jsonrpc"] = "2.0",
+            ["id"] = JsonNode.Parse(serverId.ToJsonString()),
+        };
+        if (method == "ping")
+            reply["result"] = new JsonObject();
+        else
+            reply["error"] = new JsonObject { ["code"] = MethodNotFoundCode, ["message"] = "Method not found" };
+        // The status is not checked: the stream decides how the pending request ends.
+        using var res = await PostAsync(reply, ct);
+    }
+
+    private static JsonObject? UnwrapResult(JsonObject doc)
+    {
         // A response with neither an error object nor an object-valued result returns null.
         if (doc["error"] is JsonObject err)
         {
@@ -191,7 +304,9 @@
         {
             Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
         };
+        // The transport expects clients to accept both forms; strict servers refuse the POST otherwise.
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(EventStreamMediaType));
         if (_sessionId is not null)
             req.Headers.TryAddWithoutValidation("Mcp-Session-Id", _sessionId);
         // Blank header names are skipped. Names that belong to content headers, such as
